When we create a client database we can stamp it with the version of the client that made it, but the factory only lets callers ask whether the client created the file at all. Code that has to treat files from older clients differently must fetch the raw entry and compare version text itself, which goes wrong once 1.10 follows 1.2. Please let callers get the stamped version of an open database, and ask whether it was made by a given client version or a later one. Files without a usable version need a clear answer. What is written must not change.

The creation path stores two facts about the client: the creator marker and, when the caller passes a non-blank clientVersion, that text under InfoCreatedByVersion. Reading is lopsided. WasCreatedByClientAsync fetches InfoCreatedBy, compares it ordinally with CreatedByClient and returns a bool. Nothing beside it answers the equivalent question for the version, so a caller who cares has to know the info key, call GetInfoAsync directly and decide alone what a missing entry means. The rules for writing the version live here, so the rules for reading it belong here too.

I want two answers: the version as text, and whether it reaches a given minimum. For the text, GetClientVersionAsync first asks WasCreatedByClientAsync and returns null if the marker does not match. A version entry in a file that carries some other creator, or none, says nothing about our client, and returning it would invite a wrong conclusion. Reusing the existing check also keeps a single definition of what counts as a client file, including its case-sensitive comparison. A blank entry is reported as null, matching the writer, which refuses to store a null, empty or whitespace version.

The minimum check is where callers are most likely to slip. Compared as ordinal strings, "1.2" sorts after "1.10", because the character 2 is greater than 1. I therefore parse with System.Version and compare numerically. I take the minimum as a System.Version rather than as a string, so a malformed minimum cannot reach this method as text and I need not invent a meaning for one. The stamped value stays a string on the way out, because clientVersion accepts any non-blank text and I do not want to hide what the file really says.

System.Version has one trap of its own: parts that are not stated are held as -1. So 1.2 compares as lower than 1.2.0, although anyone asking the question means the same release. An existing test creates a client file with "1.2", so two-part versions are a form I should expect. A small private helper, WithAllParts, raises the missing build and revision to zero on both sides before the comparison. Major and minor need no such care, since a parsed version always has them.

Take a file created with "1.2". Today WasCreatedByClientAsync gives true, and that is all this class can say about it. With the new methods GetClientVersionAsync gives "1.2", and WasCreatedByClientAtLeastAsync gives true for a minimum of 1.2.0 and false for 1.10. Take a file created with no version: the marker check still gives true, the version is null, and the minimum check is false for every minimum, because TryParse rejects null.

Text that System.Version cannot parse, such as "1.2-beta" or a bare "1", is the remaining case. I return false there instead of throwing. The question is whether the file is known to come from a recent enough client, and with such a stamp it is not known. A caller who needs to tell an old version from an unreadable one can look at the text, which comes back untouched. Rejecting such values at creation would be stricter, but it would break callers that may legitimately pass them today, so the writing side keeps its behaviour and I only document the consequence next to it.

I considered widening WasCreatedByClientAsync with an optional minimum, but its bool already has a settled meaning and its second parameter is the cancellation token. Separate methods leave every present call and result alone. The cost is a second info read for client files, which I find acceptable for a question probably asked once when a file is opened.

Tests should pin the round trip of "1.2", null for a file created without a version, and null when the creator marker is something else even though a version entry exists. For the minimum they should cover an equal version, 1.2 against 1.2.0 in both directions, 1.2 against 1.10, and an unparseable stamp that gives false while its text is still returned.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The "Create New Client Database" action. Keeps the one distinctive step —
     /// the new DORMEDEX file is born "created by AlnoTroClient" — out of the data layer's
-    /// general-purpose create path.
+    /// general-purpose create path. Also answers what an open file records about the client
+    /// that created it.
     /// </summary>
     public static class DormedexFileFactory
     {
@@ -14,6 +15,10 @@
         /// Create a new DORMEDEX database marked as a AlnoTroClient-created file.
         /// The resulting file is a standard SQLite database.
         /// </summary>
+        /// <remarks>
+        /// Any non-blank client version is stored as given, but only one that System.Version can
+        /// parse can satisfy <see cref="WasCreatedByClientAtLeastAsync"/> later.
+        /// </remarks>
         public static async Task<DormedexDatabase> CreateForClientAsync(
             string filePath,
             string? clientVersion = null,
@@ -29,7 +34,7 @@
                 await DormedexSchemaEnsure.EnsureAsync(db, false, ct).ConfigureAwait(false);
                 await DormedexSchemaEnsure.SetInfoAsync(db, DormedexSchemaEnsure.InfoCreatedBy, CreatedByClient, ct).ConfigureAwait(false);
                 // A null, empty or whitespace version is not written, so CreatedByVersion stays
-                // absent rather than blank.
+                // absent rather than blank and GetClientVersionAsync reports null.
                 if (!string.IsNullOrWhiteSpace(clientVersion))
                     await DormedexSchemaEnsure.SetInfoAsync(db, DormedexSchemaEnsure.InfoCreatedByVersion, clientVersion, ct).ConfigureAwait(false);
                 return db;
@@ -52,6 +57,43 @@
             string? created = await DormedexSchemaEnsure.GetInfoAsync(db, DormedexSchemaEnsure.InfoCreatedBy, ct).ConfigureAwait(false);
             // Ordinal and case-sensitive. A missing marker (null) yields false.
             return string.Equals(created, CreatedByClient, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The client version stamped into the open database, exactly as stored. Null when the
+        /// file lacks the client creator marker or was created without a version.
+        /// </summary>
+        public static async Task<string?> GetClientVersionAsync(DormedexDatabase db, CancellationToken ct = default)
+        {
+            // Without the client's marker a version entry says nothing about the client.
+            if (!await WasCreatedByClientAsync(db, ct).ConfigureAwait(false))
+                return null;
+            string? version = await DormedexSchemaEnsure.GetInfoAsync(db, DormedexSchemaEnsure.InfoCreatedByVersion, ct).ConfigureAwait(false);
+            return string.IsNullOrWhiteSpace(version) ? null : version;
+        }
+
+        /// <summary>
+        /// True when the open database was created by the client at version
+        /// <paramref name="minimum"/> or later. A missing or unparseable version yields false.
+        /// </summary>
+        public static async Task<bool> WasCreatedByClientAtLeastAsync(
+            DormedexDatabase db,
+            System.Version minimum,
+            CancellationToken ct = default)
+        {
+            string? stamped = await GetClientVersionAsync(db, ct).ConfigureAwait(false);
+            return System.Version.TryParse(stamped, out var version)
+                && WithAllParts(version) >= WithAllParts(minimum);
+        }
+
+        // System.Version holds unstated parts as -1, which would rank 1.2 below 1.2.0.
+        private static System.Version WithAllParts(System.Version version)
+        {
+            return new System.Version(
+                version.Major,
+                version.Minor,
+                System.Math.Max(version.Build, 0),
+                System.Math.Max(version.Revision, 0));
         }
     }
 
